Every property setter on the attribute type repeats the same assign-then-notify pattern. The linked attribute type is the worst case: the ID setter and the object setter each keep the ID field and the cached object in step, and each raises the same two notifications, but they do it in two different ways. The object setter alone spends a long if/else on a one-line decision. Tidy this so there is one place that writes a value and notifies, and one place that keeps the link pair consistent. Bindings and callers must observe exactly the same values and notification sequence as today.

Almost every public property on this class has a setter of the same shape. It stores the value in a private field and then calls OnPropertyChanged with the property's name as a string literal. AttributeTypeID adds one extra step, writing the same value into _entityID so the base class sees the ID. The pattern repeats seven times. Each repetition is a chance to misspell the name or forget the notification when someone adds an eighth property.

The linked attribute type matters more. It is stored twice, once as _linkedAttributeTypeID and once as the cached _linkedAttributeType object. Two setters maintain that pair. The LinkedAttributeTypeID setter writes the new ID and clears the cached object, so the getter reloads it through Common.DatabaseHelper on the next read. Then it raises "LinkedAttributeTypeID" followed by "LinkedAttributeType". The LinkedAttributeType setter writes the object first. It then uses an if/else on whether that object is null to decide whether the ID becomes null or the object's AttributeTypeID. Then it raises "LinkedAttributeType" followed by "LinkedAttributeTypeID". Both setters do one job: write both fields together and announce both properties, with the assigned one announced first. They just spell it out separately, and the object setter takes about fifteen lines to do it.

I want one private generic helper that takes the field by ref, the new value and the property name. It assigns the field and raises the notification. It must always raise, exactly as the current setters do. I am deliberately not adding an "only if changed" check. That would be a behavioural change, and some binding code may depend on getting a notification even when the same value is assigned again. The helper does nothing more than the current setters. It only writes that behaviour once.

For AttributeTypeID I keep the mirroring into _entityID in the setter itself, placed before the helper call. Today the two field writes come before the single notification. With _entityID written first and the helper then writing _attributeTypeID and notifying, both fields still hold the new value when "AttributeTypeID" is raised. A handler that reads either one sees the same state as before. The mirroring is specific to this property, so it should not become a parameter of the general helper.

For the link I want a second helper. It takes the new ID, the new cached object and the name of the property the caller assigned. It writes both fields, raises the assigned property's name, then raises the counterpart's name. Passing the assigned name is what keeps the current ordering. The ID setter passes the ID property name and gets "LinkedAttributeTypeID" then "LinkedAttributeType". The object setter passes the object property name and gets "LinkedAttributeType" then "LinkedAttributeTypeID". Both match what the code raises now. The two names become private constants, because the helper compares against one of them and returns the other. A typo in one of four literals would silently break the pairing.

I considered making the ID setter call the object setter, or the reverse, and deriving one from the other. That fails in both directions. The ID setter must not load anything, since it only clears the cache. The object setter must not go through the ID setter, because that setter nulls the cache right after the object has been supplied. It would also flip the notification order for object assignments. A shared low-level writer that both setters feed with already-computed values avoids those traps.

The object setter's if/else reduces to a conditional expression: null when the value is null, otherwise value.AttributeTypeID cast to long?. The explicit (long?)null cast is needed so the conditional has a type. The semantics are unchanged. A null object still clears the ID, and a non-null object still sets the ID from its own AttributeTypeID at the moment of assignment.

Take an example. Assign LinkedAttributeTypeID = 3 on an instance whose cache holds some object. Today this leaves _linkedAttributeTypeID at 3 and _linkedAttributeType at null, raising "LinkedAttributeTypeID" then "LinkedAttributeType". With the helper, the setter passes 3, null and the ID property name. The fields end up 3 and null, and the same two names are raised in the same order. Now assign LinkedAttributeType an object whose AttributeTypeID is 7. Today the cache holds the object, the ID becomes 7, and "LinkedAttributeType" is raised before "LinkedAttributeTypeID". Afterwards the setter passes 7, the object and the object property name, with the same fields and the same order. Assigning null gives ID null, cache null, and the same two notifications in the same order.

A simple property behaves the same way. Setting Name = "Weight" today stores "Weight" and raises "Name" once. Through the helper it stores "Weight" and raises "Name" once. Setting DataEntityType to null still stores null, because the generic parameter is inferred as the nullable enum from the field. No conversion gets in the way.

Edge cases are few. The ref helper needs the field to be a plain field, which all of these are. Nothing here is a property or a readonly field. The getter of LinkedAttributeType keeps its lazy load untouched. It still loads only when the cache is null and an ID is present, so the helper's cache clearing keeps feeding it exactly as before. The comment on the object setter talks about writing both fields directly. That is still true, but the work now happens in the helper, so I reword it rather than leave it pointing at code that no longer sits there.

Nothing public changes. The property names, types, attributes and DataMember markings stay as they are, so serialization is unaffected. The generated client proxy probably keeps working, since it only holds a field of this type. The object initialisers used in the tests, with AttributeTypeID and DataType, go through the same setters and produce the same state. Equality, hashing, IsListType, TableName and Columns are not touched.

The helpers are private and have distinctive names. That way they cannot collide with anything EntityBase might already define, and nothing outside the class can come to depend on them. The class-level comment that every setter raises a change notification stays accurate.

A test should pin down the notification sequence, because that is the one thing a future tidy-up could easily break. Subscribe to PropertyChanged and set LinkedAttributeTypeID = 3. Assert the recorded names are exactly "LinkedAttributeTypeID", "LinkedAttributeType", and that LinkedAttributeTypeID reads 3. Then set LinkedAttributeType to a new instance with AttributeTypeID = 7. Assert the names are "LinkedAttributeType", "LinkedAttributeTypeID" and that LinkedAttributeTypeID reads 7. Set LinkedAttributeType = null and assert the ID is null. A small check that AttributeTypeID = 5 raises only "AttributeTypeID" and that the base entity ID reads 5 would cover the mirroring.

@@ -32,6 +32,9 @@
         private AttributeValueFormats _valueFormat;
         private string _key;
 
+        private const string LinkedAttributeTypeIDProperty = "LinkedAttributeTypeID";
+        private const string LinkedAttributeTypeProperty = "LinkedAttributeType";
+
         public AttributeType()
             : base()
         {
@@ -51,33 +54,33 @@
         public long AttributeTypeID
         {
             get { return _attributeTypeID; }
-            // Mirrors the ID into the base entity field, so code working through the base sees the
-            // same value.
-            set { _attributeTypeID = value; _entityID = value; OnPropertyChanged("AttributeTypeID"); }
+            // Mirrors the ID into the base entity field before notifying, so code working through
+            // the base sees the same value.
+            set { _entityID = value; AssignAndNotify(ref _attributeTypeID, value, "AttributeTypeID"); }
         }
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set { AssignAndNotify(ref _name, value, "Name"); }
         }
         [DataMember]
         public AttributeDataTypes DataType
         {
             get { return _dataType; }
-            set { _dataType = value; OnPropertyChanged("DataType"); }
+            set { AssignAndNotify(ref _dataType, value, "DataType"); }
         }
         [DataMember]
         public EntityTypes? DataEntityType
         {
             get { return _dataEntityType; }
-            set { _dataEntityType = value; OnPropertyChanged("DataEntityType"); }
+            set { AssignAndNotify(ref _dataEntityType, value, "DataEntityType"); }
         }
         [DataMember]
         public EntityTypes EntityType
         {
             get { return _entityType; }
-            set { _entityType = value; OnPropertyChanged("EntityType"); }
+            set { AssignAndNotify(ref _entityType, value, "EntityType"); }
         }
         [DataMember]
         public long? LinkedAttributeTypeID
@@ -85,20 +88,20 @@
             get { return _linkedAttributeTypeID; }
             // Drops the cached object so the next LinkedAttributeType read reloads it for the new
             // ID, and notifies both properties.
-            set { _linkedAttributeTypeID = value; _linkedAttributeType = null; OnPropertyChanged("LinkedAttributeTypeID"); OnPropertyChanged("LinkedAttributeType"); }
+            set { AssignLink(value, null, LinkedAttributeTypeIDProperty); }
         }
         [DataMember]
         public AttributeValueFormats ValueFormat
         {
             get { return _valueFormat; }
-            set { _valueFormat = value; OnPropertyChanged("ValueFormat"); }
+            set { AssignAndNotify(ref _valueFormat, value, "ValueFormat"); }
         }
 
         [DataMember]
         public string Key
         {
             get { return _key; }
-            set { _key = value; OnPropertyChanged("Key"); }
+            set { AssignAndNotify(ref _key, value, "Key"); }
         }
 
         [IgnoreDataMember]
@@ -117,21 +120,9 @@
             }
             set
             {
-                // Writes both backing fields directly, so ID and object stay in step; a null
+                // Writes both backing fields together, so ID and object stay in step; a null
                 // object also clears the ID.
-                _linkedAttributeType = value;
-                
-                if (_linkedAttributeType == null)
-                {
-                    _linkedAttributeTypeID = null;
-                }
-                else
-                {
-                    _linkedAttributeTypeID = _linkedAttributeType.AttributeTypeID;
-                }
-
-                OnPropertyChanged("LinkedAttributeType");
-                OnPropertyChanged("LinkedAttributeTypeID");
+                AssignLink(value == null ? (long?)null : value.AttributeTypeID, value, LinkedAttributeTypeProperty);
             }
 
         }
@@ -146,6 +137,28 @@
                 // inside that range changes the result.
                 return (this._dataType >= AttributeDataTypes.adtTextList && this._dataType <=  AttributeDataTypes.adtIntegerList) || this._dataType == AttributeDataTypes.adtEntityList;
             }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, as every setter does.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the linked ID and the cached linked object together, then notifies the property
+        /// the caller assigned before its counterpart.
+        /// </summary>
+        private void AssignLink(long? linkedAttributeTypeID, AttributeType linkedAttributeType, string assignedProperty)
+        {
+            _linkedAttributeTypeID = linkedAttributeTypeID;
+            _linkedAttributeType = linkedAttributeType;
+
+            OnPropertyChanged(assignedProperty);
+            OnPropertyChanged(assignedProperty == LinkedAttributeTypeProperty ? LinkedAttributeTypeIDProperty : LinkedAttributeTypeProperty);
         }
 
         public override int GetHashCode()
